On a phone, the back key ignores what is open on the terminal page. With the side drawer out, or the search bar covering the title bar, pressing back leaves the page instead of closing what the user is looking at, so a cashier loses their place with one press. Back should first close an open drawer, then an open search, showing all items again, and leave the page only when neither is open. Closing the search with the clear button should also put the keyboard away, so both ways of closing it behave alike.

The terminal page has two things that open over its normal state: the side drawer and the search bar in the title bar. Each has on-screen ways to close. SideMenuToggle flips drawer.IsOpen, and the clear button hides searchTitleBar once the text is empty. The class summary names handlers for the drawer, the search bar and the tabs, and the back key is not among them. A back press therefore gets the default treatment of a ContentPage, which knows nothing of either and lets the navigation proceed.

That matters more here than on most pages. After setup the program navigates to the absolute path "/NavigationPage/TerminalPage", so the terminal is the root of its navigation stack, and going back from it probably means leaving the app. Android users expect back to dismiss the topmost overlay, so a press meant to close the drawer costs them the whole screen.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page; returning true tells the platform that the press is used up. I check the drawer first, because it slides over the page, and the search bar second. If neither is open I return whatever the base gives, so an ordinary back press keeps its present result. Handling this in the view model is the other option, but drawer.IsOpen and searchTitleBar.IsVisible are view state that this class already sets directly, so a detour through the view model would only duplicate it.

Closing a search is more than hiding the bar. If I only set IsVisible to false while the text is "cola", the item list would probably stay filtered with nothing on screen to explain why. So closing has to empty the text too. The text-changed handler already promises that an emptied search shows all items at once, without the search delay, so setting sbSearch.Text to string.Empty is enough and I need no second call into the view model. Unfocusing the entry then sends the keyboard away, the same call that the search key's handler makes.

I put those three steps in one private method, and the clear button uses it for its empty case as well. Today that branch only hides the bar and leaves the focus to the platform; afterwards it drops the focus explicitly. That is the one visible difference for the clear button. Its other branch stays: with text present it empties the text and keeps the bar open, so the user can type a new search.

Take the search bar open with "cola" in it. Today a back press goes to the default handling and the page is left. With the new handling the drawer check fails, the search check succeeds, the text goes from "cola" to "", the bar is hidden and the method returns true, so the page stays. Now open the drawer on top of that same search. The first press closes only the drawer and keeps "cola", the second closes the search, and the third reaches the base and leaves as it does now.

A few edges are worth thinking through. If the bar is open and nothing was typed, setting the text to empty changes nothing that matters and the bar simply hides. Dropping the focus may raise the entry's unfocused handler while the search is closing; that handler closes an empty search bar, so it agrees with what the method does next. I still hide the bar explicitly, because an entry that has already lost its focus raises no such event. While the keyboard is up, Android probably spends the first back press on the keyboard itself, which is normal there and needs no special case.

A test should pin down the order and the return value: true with the drawer open and the search text untouched, true with only the search open and the text empty and the bar hidden afterwards, and the base result with both closed. For the clear button, it should check that "cola" is emptied with the bar still visible, and that a second tap hides the bar. On a device it remains to be checked that the keyboard goes away.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The phone terminal: the constructor and the handlers that the code-built
     /// InitializeComponent wires, for the side drawer, the search bar in the title bar and the
-    /// tabs.
+    /// tabs, and the back key of the device, which closes an open drawer or search before it
+    /// leaves the page.
     /// </summary>
     public partial class TerminalPage : ContentPage
     {
@@ -36,6 +37,27 @@
         /// </summary>
         public Rectangle NotificationIconsPosition { get; } = new Rectangle(0.85, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
+        /// <summary>
+        /// The back key closes what is open, one thing for each press: first the drawer, then the
+        /// search. With neither open it leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (drawer.IsOpen)
+            {
+                drawer.IsOpen = false;
+                return true;
+            }
+
+            if (searchTitleBar.IsVisible)
+            {
+                CloseSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void SideMenuToggle(object sender, EventArgs e)
         {
             drawer.IsOpen = !drawer.IsOpen;
@@ -59,12 +81,13 @@
         }
 
         /// <summary>
-        /// The clear button empties the search; on an empty search it closes the search bar.
+        /// The clear button empties the search; on an empty search it closes the search bar and
+        /// hides the keyboard.
         /// </summary>
         private void clearSearchButton_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(sbSearch.Text))
-                searchTitleBar.IsVisible = false;
+                CloseSearch();
             else
                 sbSearch.Text = string.Empty;
         }
@@ -75,6 +98,18 @@
         private void sbSearch_Completed(object sender, EventArgs e)
         {
             sbSearch.Unfocus();
+        }
+
+        /// <summary>
+        /// Empties the search, so that no hidden text keeps filtering the items, hides the keyboard
+        /// and gives the title bar back to the logo and the buttons.
+        /// </summary>
+        private void CloseSearch()
+        {
+            sbSearch.Text = string.Empty;
+            sbSearch.Unfocus();
+            // An entry without focus raises no Unfocused event, so the bar is hidden here.
+            searchTitleBar.IsVisible = false;
         }
 
         /// <summary>
